The pager repeats the same "try the DataGrid binder, then the DataList binder, then the GridView binder" chain word for word in three places: first load, the jump-to-page box, and the shared rebind used by the page links and the page-size box. The jump-to-page handler also repeats the host callback. Any change to the fallback order or its error handling has to be made three times, and the copies can drift apart. The binding fallback should be written once and reused. What each event binds, the callbacks it raises and the exceptions it lets escape should all stay exactly as they are.

The control doesn't know the type of the control named by GridName, so it guesses. It calls dataBind, which casts to DataGrid. If that throws, it calls ListBind, which casts to DataList. If that throws too, it calls ViewBind, and any exception from ViewBind propagates. This nested try/catch appears in Page_Load, in txtPageNow_TextChanged and in LinkPage. The three copies are identical. The only differences are what surrounds them: Page_Load guards the chain with ArrFile != "" and raises no callback, while the other two raise the host's function callback afterwards.

txtPageNow_TextChanged is the worst case. After clamping the typed page into intNow, it runs the chain and then the "if (function != null) function(this, EventArgs.Empty)" lines. That is exactly what LinkPage does, so the handler re-implements LinkPage inline instead of calling it.

I want one protected method, BindTarget, that holds the fallback chain and nothing else. LinkPage calls it and then raises the callback as it does now. txtPageNow_TextChanged sets intNow and then just calls LinkPage. Page_Load keeps its ArrFile guard and calls BindTarget, so the first load still binds without raising the callback. The comment that explains the fallback (a failed cast when GridName is another control type, a control not found, a failing query, and ViewBind's exception propagating) moves from Page_Load onto BindTarget. The jump box's comment ("Same fallback chain as Page_Load") goes away because it no longer describes anything. LinkPage's comment now lists the jump-to-page box among its callers.

The code suggests two other options. The first is to fold the callback into the shared method too. That would change Page_Load, which today never raises function, so the chain and the callback have to stay separable. The second is to merge dataBind, ListBind and ViewBind themselves, since they differ mostly in the cast and in Items versus Rows. That is a larger change, and dataBind returns early on a null table while the other two don't. Unifying them risks changing behaviour. Pulling the chain out is the smaller, behaviour-neutral step.

The behaviour has to stay the same. With BindTarget, dataBind still runs first and its exception is swallowed. ListBind still runs second with its exception swallowed. ViewBind still runs last with nothing around it. So whatever escaped before still escapes from BindTarget, and from LinkPage or Page_Load. In txtPageNow_TextChanged, an exception from ViewBind used to skip the callback. It still does, because LinkPage raises the callback only after BindTarget returns. Partial work from a failed binder, such as a DataGrid cast that throws before any query runs, happens exactly as before, since the same methods are called in the same order.

Take the jump box with Paging 3 and the text "9". Today i becomes 9, intNow is clamped to 3, the inline chain binds page 3, and function is raised with this as sender. A host handler that reads ((Control_FenYe)sender).intNow then sees 3. After the refactor, intNow is set to 3 the same way, LinkPage runs BindTarget for page 3 and raises function with the same sender and EventArgs.Empty, so the host still sees 3.

On first load with ArrFile empty, nothing binds today and nothing binds afterwards, because the guard stays in Page_Load. With ArrFile set, BindTarget runs the same chain and KongJian is called by whichever binder succeeds, as now.

No public member changes. BindTarget is protected, and the click handlers named in the markup keep their names and bodies. A test should pin three things. First, a text change in the jump box raises function exactly once with intNow already updated. Second, Page_Load binds without raising function. Third, when the target is a GridView, the first two binders' failures are absorbed and ViewBind's exception still reaches the caller.

@@ -322,27 +322,8 @@
             ShowLinks();
             txtPage.Text = PageCount.ToString();
             KongJian();
-            // Any exception in a binder moves on to the next one: a failed cast because GridName
-            // is another control type, a control not found, or a failing query. An exception
-            // thrown by ViewBind propagates.
             if (ArrFile != "")
-            {
-                try
-                {
-                    dataBind();
-                }
-                catch
-                {
-                    try
-                    {
-                        ListBind();
-                    }
-                    catch
-                    {
-                        ViewBind();
-                    }
-                }
-            }
+                BindTarget();
         }
     }
 
@@ -475,6 +456,35 @@
             _gridView.SelectedIndex = SelectIndex;
         }
         KongJian();
+    }
+    #endregion
+
+    #region //绑定目标控件
+
+    /// <summary>
+    /// Tries the DataGrid, DataList and GridView binders in turn; the one that succeeds calls
+    /// KongJian.
+    /// </summary>
+    protected void BindTarget()
+    {
+        // Any exception in a binder moves on to the next one: a failed cast because GridName
+        // is another control type, a control not found, or a failing query. An exception
+        // thrown by ViewBind propagates.
+        try
+        {
+            dataBind();
+        }
+        catch
+        {
+            try
+            {
+                ListBind();
+            }
+            catch
+            {
+                ViewBind();
+            }
+        }
     }
     #endregion
     //分页控件的处理
@@ -730,48 +740,16 @@
         else
             intNow = i;
 
-        try
-        {
-            // Same fallback chain as Page_Load; the binder that succeeds calls KongJian.
-            dataBind();
-        }
-        catch
-        {
-            try
-            {
-                ListBind();
-            }
-            catch
-            {
-                ViewBind();
-            }
-        }
-        //调用者的事件
-        if (function != null)
-            function(this, EventArgs.Empty);
+        LinkPage();
     }
     #endregion
 
     #region //分页绑定
     protected void LinkPage()
     {
-        // Shared rebind for the link handlers and the page-size box. It uses the intNow and
-        // PageCount already stored, then raises the host callback.
-        try
-        {
-            dataBind();
-        }
-        catch
-        {
-            try
-            {
-                ListBind();
-            }
-            catch
-            {
-                ViewBind();
-            }
-        }
+        // Shared rebind for the link handlers, the jump-to-page box and the page-size box. It uses
+        // the intNow and PageCount already stored, then raises the host callback.
+        BindTarget();
         //调用者的事件
         if (function != null)
             function(this, EventArgs.Empty);
